The level-select carousel does not travel with its screen. The level select, mode select and join screens are pushed out to their slots 2000 apart. Each "press start" page is hung under its screen first, so it follows along. The carousel page is the level select's own list, but it is never attached to anything. When the level select moves to x 6000, the carousel and its complement row stay behind, probably over the splash screen, and go on reacting there.

Every page that belongs to a menu screen should slide with that screen, the carousel included. The slot positions and the press-start behaviour must stay as they are.

The build method places the menu screens in two separate steps. First it hangs each of the four "press start" pages under its screen by assigning transform.parent. Then, further down, it sets localPosition on each screen that moves: sc_mainMenu to 2000, sc_modeSelect to 4000 and sc_levelSelect to 6000. The comment over the press-start lines explains why they are parented: a page that belongs to a screen stops taking input once the screen is gone. Because the parenting happens before the moves, each press-start page also slides out to its screen's slot along with it.

The carousel is handled differently. It is byName["caroussel"], a Page of its own that the level select is built around. The code fetches it, gives it a Puppet in the Interface state and a Caroussel2, and adds the "complement" node at 640, -650 under it. Nothing ever parents it to sc_levelSelect, and nothing moves it.

The screens themselves start from where the page tree left them. The build moves them by 2000 per slot, which only makes sense if they start together at the origin. So the carousel probably also sits at the origin, and it stays there while its screen goes to 6000.

The result is that the carousel is drawn where the splash is. Its complement row lands at world 640, -650 instead of 6640, -650. Going by the press-start comment, it probably also keeps taking input on screens where it has no business. That is the very behaviour the press-start pages were attached to avoid.

There is a second, quieter weakness in the same place. Which page belongs to which screen is spread over four parent lines. Where each screen goes is spread over three localPosition lines far below them. The two must also run in a set order. Assigning transform.parent keeps an object's place in the world. A page attached after its screen has moved would therefore keep its old world position and end up 2000 per slot behind its screen. Nothing in the code states that rule. The carousel was simply never added to the first group, and a later page could easily be attached in the wrong order.

I want one place that says, for each menu screen in sliding order, which pages belong to it. The code then attaches those pages and moves the screen in the one safe order. I add a static table of string arrays next to modeLimits. Each row starts with the screen's name, followed by its pages: sc_splash with pressStartSplash, sc_mainMenu with pressStartChars, sc_modeSelect with pressStartMode, and sc_levelSelect with pressStartLevel and caroussel. The row index is the slot.

A small helper, placeScreens, walks the rows. For each row it parents every listed page to the screen, then sets the screen's localPosition to 2000 times the slot. The build calls the helper where the four parent lines stood. The three scattered localPosition assignments on join, mode and level go away, because the helper has already placed those screens.

The simplest alternative is a single extra line that parents the carousel to sc_levelSelect next to the other four. That fixes today's symptom, and it would be less code. But it leaves the ordering rule implicit. It also leaves the screen offsets repeated as literals that have to agree with the table of pages. Putting both in the table makes the slot the single source of the x offset, which is the same 2000-apart rule the file header describes.

I also considered calling SetParent with worldPositionStays set to false, which would make the order irrelevant. I keep transform.parent instead. It is what the press-start pages use today, and it keeps their resulting positions exactly as they are. Switching would change them in any case where a page does not start at its screen's origin.

The splash needs care. Today sc_splash is never positioned by this code, and I do not want to start forcing it to zero. The helper still attaches pressStartSplash to it but skips the move for slot 0. Setting the other screens per row instead of all at the end changes nothing observable. Each screen's move affects only that screen's own children. Every listed page is attached before its own screen moves, as before. The join, mode and level screens are also already in place before any of their rooms, goats, floors and buttons are built. Those are all created with local coordinates under the screen, so they come out in the same spots.

Two worked examples. pressStartChars today is attached while sc_mainMenu is at the origin, so its local position is 0, and the screen then moves to 2000, putting the page at world 2000. With the helper it is attached in the sc_mainMenu row and the screen moves to 2000 in the same row, so it again ends at world 2000.

The carousel today stays at its starting place, probably x 0, with the complement at 640, -650. With the helper it is attached in the sc_levelSelect row before that screen moves to 6000. It ends at world 6000, with the complement at 6640, -650, on the same screen as pressStartLevel and the level select's goats and buttons. If the carousel already sits under the level select in the page tree, the assignment leaves its parent and position unchanged, so the fix is harmless in that case too.

The failure modes do not change. A page name missing from byName still makes the dictionary indexer throw, as the build's summary warns. The caroussel lookup simply runs a little earlier than before. The comment next to the old join offset spoke of "moving it" there; I reword it so it still describes how the join screen's children follow the offset. I add a short note where the carousel is fetched so the reader knows it has already been attached. The summary's claim that the three menu screens end up at 2000, 4000 and 6000 stays true.

A test should build the scene with all pages at the origin and check the outcome. sc_mainMenu, sc_modeSelect and sc_levelSelect should sit at local x 2000, 4000 and 6000, and sc_splash should be left where it was. Each press-start page and the carousel should have the right screen as its parent and the same world x as that screen. The carousel's complement should end up at world x 6640.

@@ -15,6 +15,15 @@
     public static readonly string[] modes = { "Goat Chase", "Team Goat", "Explosive Goat", "Collector" };
     // minimum and maximum players, CPU allowed
     static readonly int[][] modeLimits = { new int[] { 2, 4, 1 }, new int[] { 4, 4, 1 }, new int[] { 2, 4, 1 }, new int[] { 1, 2, 0 } };
+    // The menu screens in sliding order, each followed by the pages that belong to it: the screen
+    // in row n sits at x 2000 * n, and its pages hang off it so that they slide in and out with it.
+    static readonly string[][] screens =
+    {
+        new string[] { "sc_splash", "pressStartSplash" },
+        new string[] { "sc_mainMenu", "pressStartChars" },
+        new string[] { "sc_modeSelect", "pressStartMode" },
+        new string[] { "sc_levelSelect", "pressStartLevel", "caroussel" },
+    };
 
     /// <summary>
     /// Each page name looked up here must be in byName, or the dictionary indexer throws before the
@@ -31,15 +40,12 @@
         // the level select shares the layer of the pages opened over it (FPI.showGameParameters)
         Skeleton.bind(byName["sc_levelSelect"], InputType.Cancel, "pressBOnLevelSelect");
 
-        // each "press start" belongs to its screen: it stops taking Start once the screen is gone
-        byName["pressStartSplash"].transform.parent = byName["sc_splash"].transform;
-        byName["pressStartChars"].transform.parent = byName["sc_mainMenu"].transform;
-        byName["pressStartMode"].transform.parent = byName["sc_modeSelect"].transform;
-        byName["pressStartLevel"].transform.parent = byName["sc_levelSelect"].transform;
+        // each "press start" belongs to its screen: it stops taking Start once the screen is gone;
+        // the carousel belongs to the level select the same way
+        placeScreens(byName);
         Transform join = byName["sc_mainMenu"].transform;
-        // The join screen's children are placed relative to this offset, so moving it moves the
-        // rooms and goats together.
-        join.localPosition = new Vector3(2000, 0, 0);
+        // The join screen's children are placed relative to its offset, so it carries the rooms
+        // and goats together.
         floor(join);
         for (int i = 1; i <= 4; i++)
         {
@@ -64,7 +70,6 @@
         }
 
         Transform mode = byName["sc_modeSelect"].transform;
-        mode.localPosition = new Vector3(4000, 0, 0);
         goats(mode);
         Skeleton.node("backgroundMulti", mode, 0, 0).AddComponent<tk2dClippedSprite>();
         Skeleton.node("vsBlock", Skeleton.node("vs", mode, 0, 0).transform, 0, 0).AddComponent<tk2dClippedSprite>();
@@ -88,13 +93,14 @@
         Skeleton.set(reacter<PhysicalButton>("button_mode", mode, 160, -480), "function", "selectNextMode");
 
         Transform level = byName["sc_levelSelect"].transform;
-        level.localPosition = new Vector3(6000, 0, 0);
         goats(level);
         // Only button_left sets goLeft and only buttonSettings sets goUp; button_right keeps the
         // component's defaults.
         Skeleton.set(reacter<LevelSelectButton>("button_left", level, 80, -585), "goLeft", true);
         reacter<LevelSelectButton>("button_right", level, 240, -585);
         Skeleton.set(reacter<LevelSelectButton>("buttonSettings", level, 160, -480), "goUp", true);
+        // The carousel already hangs off the level select (placeScreens), so it and its complement
+        // slide in with that screen.
         Page car = byName["caroussel"];
         car.gameObject.AddComponent<Puppet>().activeState = ActiveState.Interface;
         GameObject item = EngineLoop.prefab("carousselItem");
@@ -135,6 +141,26 @@
         team.AddComponent<FollowingGoat>();
     }
 
+    // Hangs each screen's pages off it, then moves the screen to its slot. The pages are attached
+    // first: setting the parent keeps their place in the world, so a page attached after the move
+    // would be left 2000 per slot behind its screen.
+    static void placeScreens(Dictionary<string, Page> byName)
+    {
+        for (int slot = 0; slot < screens.Length; slot++)
+        {
+            Transform screen = byName[screens[slot][0]].transform;
+            for (int p = 1; p < screens[slot].Length; p++)
+            {
+                byName[screens[slot][p]].transform.parent = screen;
+            }
+            // the splash is shown first and keeps its place
+            if (slot > 0)
+            {
+                screen.localPosition = new Vector3(2000 * slot, 0, 0);
+            }
+        }
+    }
+
     // The joined goats of a page (its "selEnv"): each pad's goat and each CPU's.
     static void goats(Transform page)
     {
